The table parser only recognises grid lines drawn as separate, single-piece lines, and that is not how many of the tables we select are drawn. When the outer border is a rectangle drawn as a polyline, the top border is missed. Every row then shifts up by one, so the first data row is read as the header. When a grid line is drawn cell by cell, each piece counts as its own boundary, and the result gains empty rows. Both kinds of table should parse the same as one drawn with whole lines.

The parser turns a window selection into rows by counting boundaries. `_filt_vertical` collects the X of every `Line` whose endpoints share an X within `_toler`. `_filt_hori` does the same for Y. `DrawingTable` then gives each `DBText` a column number equal to the count of vertical coordinates greater than its probe X, and a row number equal to the count of horizontal coordinates greater than its probe Y. Row 1 supplies the header keys, and rows 0 and 1 are dropped from the output. So the row numbers only mean anything if the horizontal list holds exactly one entry per physical grid line, and nothing more.

Two common ways of drawing a table break that rule. The first is any entity that is not a `Line`. Both filters test `ent is Line` and silently pass over everything else. A lightweight polyline rectangle around the table, or a grid drawn with heavy 2D or 3D polylines, contributes no boundaries at all. The second is a grid line drawn in pieces. Each piece adds the same Y to the list again, and `FindAll(...).Count` counts every copy.

A concrete case for the first problem is a two-column table with its outer border as a closed polyline from (0,0) to (20,15), inner horizontal lines at Y 5 and 10, and an inner vertical line at X 10. Take text probes at Y 12, 7 and 2. Today `hori_list` is [5, 10]. The probe at 12 gets row 0, the probe at 7 gets row 1 and the probe at 2 gets row 2. The real header is dropped as if it were a title, the first data row becomes the keys, and only the last row comes back. Columns happen to stay consistent, because a missing left or right border shifts every text in the drawing equally. Rows do not, because the header test is the absolute value `hori==1`.

A concrete case for the second problem uses plain lines everywhere, except that the line at Y 10 is drawn as two segments, 0 to 10 and 10 to 20. Today `hori_list` is [0, 5, 10, 10, 15]. The probe at 12 still gets row 1, but 7 gets row 3 and 2 gets row 4. `table_str` is filled for every index up to `maxh`, so row 2 remains as an empty list. The caller gets an empty first row: an empty list from `ParseMultiKeyTable`, or an empty `StringPair` from `ParseDrawingTable`. If the top border were the split line, the header itself would land on row 2 and no column would have a key.

I want one place that turns the selection into straight segments, and then two filters that read from it. The segment collector takes `Line` endpoints directly. For a lightweight `Polyline` it walks the segments, using `NumberOfVertices` segments when `Closed` and one fewer otherwise. It keeps only those whose `GetSegmentType` is `SegmentType.Line`, taking the endpoints with `GetPoint3dAt(i)` and `GetPoint3dAt((i + 1) % nv)`. Arc segments cannot be grid lines. Zero-length and coincident segments report a type other than `Line`, so they drop out on their own. `Polyline2d` and `Polyline3d` have no simple vertex accessor outside a transaction. For those I call `Explode` into a `DBObjectCollection`, keep the `Line` pieces and dispose every temporary object. `Explode` works on an entity opened for read and writes nothing to the database, so the read-only transaction in the three public methods stays honest. I store each segment as a `KeyValuePair<Point3d, Point3d>`. That matches the pair-heavy style of the file and avoids allocating disposable geometry objects.

I thought about keeping the per-entity loops and adding more `is` branches to each filter. That would copy the polyline and explode logic twice, and an exploded polyline would be exploded twice per parse. A single collector called by both filters keeps the vertical and horizontal rules identical. The cost of scanning the selection twice is trivial for a table.

For duplicates I sort the coordinates and keep a value only if it is at least `_merge_toler` above the last value kept. That collapses a grid line drawn in several pieces into one boundary. It also collapses the top edge of a border rectangle that sits on top of a separately drawn line. I use a separate tolerance rather than reusing `_toler`. `_toler` answers a different question, whether one segment is axis-aligned, and 1e-6 is too tight for pieces snapped from different points. I choose 1e-3 drawing units. That is far below any real row height, so genuine boundaries never merge, yet it absorbs round-off between pieces. Keeping the lowest value of a cluster is enough, because text probes never fall inside such a tiny gap.

Zero-length `Line` entities deserve a word. Today a `Line` whose endpoints coincide passes both tests and adds a boundary in each direction. That is a stray point, not a grid line. It is also exactly the kind of spurious boundary that shifts rows. I drop it in the shared segment-adding helper. The polyline path already drops coincident segments through the segment type, so now both paths agree.

Now the two examples again. With the rectangle border, the collected horizontal Ys are 5 and 10 from the lines, plus 0 and 15 from the bottom and top polyline edges. Both polyline verticals fall at X 0 and 20. After merging, `hori_list` is [0, 5, 10, 15] and `vert_list` is [0, 10, 20]. The probes at 12, 7 and 2 get rows 1, 2 and 3. The header keys come from the real header, and the output has two rows. With the split line, [0, 5, 10, 10, 15] merges to [0, 5, 10, 15], giving the same rows 1, 2 and 3 and no empty list.

Nothing changes for a table that is already drawn with whole, non-overlapping lines. Its coordinate lists are the same values, still sorted, because the merge sorts first and removes nothing when all values are at least `_merge_toler` apart. The probes, the header rule, the dropping of rows 0 and 1, and the pair order within a row are untouched. The public signatures of `DrawingTable`, both `ParseDrawingTable` overloads and `ParseMultiKeyTable` stay the same. Callers pass a prompt and get back a `StringTable` or a list of pair lists, so they need no change. Those who wrap the call in try/catch see the same exceptions as before.

Some edge cases remain. Heavy polylines that are spline-fit or curve-fit probably explode into many short lines, and a few of them may be accidentally axis-aligned. Such decorative curves are rare inside a table grid, and the same risk already exists for any stray line inside the selection. Arc-rounded corners on a border polyline are simply skipped, and its straight edges still count. A polyline with zero vertices, or an open one with one vertex, yields a segment count of zero or less, so the loop does nothing.

The comments need to follow. The header comment at the top of the file says that the X of each vertical line becomes a boundary. I rewrite it to say where segments come from and that pieces on the same boundary count once. The `_toler` summary now speaks of segments rather than lines, and the new tolerance gets its own summary. In `DrawingTable`, the row-counting comment gains a sentence saying the lists hold each boundary once, which is why a border drawn as a rectangle or in pieces still puts the header on row 1.

A test should build entities in memory and feed them straight to `DrawingTable`. It needs a closed `Polyline` rectangle plus inner `Line`s and a few `DBText`s. It should assert that the header texts become the keys and that exactly the data rows come back. A second case splits one horizontal line into two `Line`s and asserts that no empty row appears. A third checks that a table drawn with whole lines gives the same result as before. That case should pin the pair order within a row and the count of rows.

@@ -1,6 +1,9 @@
 /*
- * Rebuilds a grid table from loose drawing entities the user window-selects. The X of each
- * vertical line and the Y of each horizontal line become column and row boundaries. Each
+ * Rebuilds a grid table from loose drawing entities the user window-selects. Straight segments
+ * are taken from lines, from lightweight polylines (such as a rectangle drawn as the outer
+ * border) and from 2D and 3D polylines. The X of each vertical segment and the Y of each
+ * horizontal segment become column and row boundaries; segments that lie on the same boundary,
+ * such as a grid line drawn cell by cell, count as one boundary. Each
  * single-line text is placed in a cell by counting how many boundaries lie to its right and above
  * it. Texts in cell row 1 act as column headers, and every later row comes back as a list of
  * header/value pairs, with rows 0 and 1 dropped. The public selection methods differ only in
@@ -25,41 +28,37 @@
     public class TableProcess
     {
         /// <summary>
-        /// Tolerance for calling a line vertical or horizontal: its two endpoint coordinates must
-        /// differ by less than 1e-6.
+        /// Tolerance for calling a segment vertical or horizontal: its two endpoint coordinates
+        /// must differ by less than 1e-6. Segments shorter than this are not grid lines.
         /// </summary>
         static double _toler = 1e-6;
 
-
-        //获取所有垂直线
+        /// <summary>
+        /// Boundary coordinates closer together than this, in drawing units, are taken to be the
+        /// same grid line and counted once.
+        /// </summary>
+        static double _merge_toler = 1e-3;
+
+
+        //获取所有垂直线(重合的边界只计一次)
         static List<double> _filt_vertical(List<Entity>ents){
             List<double> vert_list=new List<double>();
-            foreach (Entity ent in ents){
-                if (ent is Line){
-                    Line le=(Line)ent as Line;
-                    Point3d spt = le.StartPoint;
-                    if (Math.Abs(spt.X - le.EndPoint.X) < _toler){
-                        vert_list.Add(le.StartPoint.X);
-                    }
-                }
-            }
-            vert_list.Sort();
-            return vert_list;
+            foreach (KeyValuePair<Point3d, Point3d> seg in _collect_segments(ents)){
+                if (Math.Abs(seg.Key.X - seg.Value.X) < _toler){
+                    vert_list.Add(seg.Key.X);
+                }
+            }
+            return _merge_coords(vert_list);
         }
         //获取所有水平线
         static List<double> _filt_hori(List<Entity>ents){
-             List<double> hori_list=new List<double>();
-            foreach (Entity ent in ents){
-                if (ent is Line){
-                    Line le=(Line)ent as Line;
-                    Point3d spt = le.StartPoint;
-                    if (Math.Abs(spt.Y - le.EndPoint.Y) < _toler){
-                        hori_list.Add(le.StartPoint.Y);
-                    }
-                }
-            }
-            hori_list.Sort();
-            return hori_list;
+            List<double> hori_list=new List<double>();
+            foreach (KeyValuePair<Point3d, Point3d> seg in _collect_segments(ents)){
+                if (Math.Abs(seg.Key.Y - seg.Value.Y) < _toler){
+                    hori_list.Add(seg.Key.Y);
+                }
+            }
+            return _merge_coords(hori_list);
         }
 
         //获取所有字符串
@@ -72,6 +71,63 @@
                 }
             }
             return texts;
+        }
+
+        //获取所有直线段:直线、多段线的直线段、二维/三维多段线分解后的直线
+        static List<KeyValuePair<Point3d, Point3d>> _collect_segments(List<Entity> ents){
+            List<KeyValuePair<Point3d, Point3d>> segs = new List<KeyValuePair<Point3d, Point3d>>();
+            foreach (Entity ent in ents){
+                if (ent is Line){
+                    Line le = (Line)ent;
+                    _add_segment(segs, le.StartPoint, le.EndPoint);
+                }
+                else if (ent is Polyline){
+                    Polyline pl = (Polyline)ent;
+                    int nv = pl.NumberOfVertices;
+                    int count = pl.Closed ? nv : nv - 1;
+                    for (int i = 0; i < count; i++){
+                        // Arc segments cannot be grid lines, and coincident vertices give no
+                        // segment, so only straight segments are kept.
+                        if (pl.GetSegmentType(i) == SegmentType.Line){
+                            _add_segment(segs, pl.GetPoint3dAt(i), pl.GetPoint3dAt((i + 1) % nv));
+                        }
+                    }
+                }
+                else if (ent is Polyline2d || ent is Polyline3d){
+                    // Heavy polylines are exploded into temporary entities. Only the straight
+                    // pieces are kept, and every temporary object is disposed afterwards.
+                    DBObjectCollection parts = new DBObjectCollection();
+                    ent.Explode(parts);
+                    foreach (DBObject part in parts){
+                        if (part is Line){
+                            Line pe = (Line)part;
+                            _add_segment(segs, pe.StartPoint, pe.EndPoint);
+                        }
+                        part.Dispose();
+                    }
+                }
+            }
+            return segs;
+        }
+
+        //登记一条直线段,长度为零的线段不作为表格线
+        static void _add_segment(List<KeyValuePair<Point3d, Point3d>> segs, Point3d spt, Point3d ept){
+            if (spt.DistanceTo(ept) < _toler){
+                return;
+            }
+            segs.Add(new KeyValuePair<Point3d, Point3d>(spt, ept));
+        }
+
+        //合并重合的边界坐标,结果按从小到大排列
+        static List<double> _merge_coords(List<double> coords){
+            coords.Sort();
+            List<double> merged = new List<double>();
+            foreach (double c in coords){
+                if (merged.Count == 0 || c - merged[merged.Count - 1] >= _merge_toler){
+                    merged.Add(c);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -97,11 +153,14 @@
                 double vert_dist = t.Position.X+foc/2;
                 double hori_pos = t.Position.Y+foc*WidthFactor;
                 // Columns are numbered from the right edge. With verticals at 0, 10 and 20, a
-                // probe at X 5 gives 2 and a probe at X 15 gives 1.
+                // probe at X 5 gives 2 and a probe at X 15 gives 1. Each boundary appears once in
+                // vert_list, however many segments were drawn along it.
                 int vert = vert_list.FindAll(a => a > vert_dist).Count;
                 // Rows are numbered from the top. With horizontals at 0, 5, 10 and 15, a probe at
                 // Y 12 has only 15 above it, so hori is 1. That is the row just under the top
-                // border, which is treated as the header row.
+                // border, which is treated as the header row. hori_list holds each boundary once,
+                // so a top border drawn as part of a rectangle or in several pieces still counts
+                // as a single line above the header.
                 int hori = hori_list.FindAll(a=>a>hori_pos).Count;
                 Str_position.Add(new KeyValuePair<string,Point>(t.TextString, new Point(vert,hori)));
                 if (!high_list.Contains(hori))
